InstallGames.Get only recognises platform keys written exactly in lower case with no stray spaces. A key such as "Steam" or " epic " silently returns an empty string, just like a game that is not installed. Callers also have no way to tell whether a key is supported at all. Keys should match regardless of case and surrounding whitespace, and callers need a way to check whether a key is supported.

At present Get switches directly on the raw platform argument. C# string switches are ordinal and case-sensitive, so "Steam", "STEAM" or "steam " (for example from a command-line argument or a config file) match no case. The method then returns the initial empty result. The same empty string comes back when a supported platform simply has no installation, and when a lookup throws. A caller therefore cannot tell a typo in the key from a missing game, and nothing in the class tells it which keys exist.

I want to fix both from the file's own job, which is mapping a platform key to a lookup. I will put the switch argument through one normalisation step: trim, then lower-case with the invariant culture. This is better than adding upper-case or mixed-case labels to each case, which would double the switch and still miss whitespace. It is also better than a case-insensitive comparer, which would mean rewriting the switch as if/else chains. The invariant culture matters so that a Turkish locale does not turn "RIOTGAMES" into a dotless-i string that misses "riotgames". Null has to be handled explicitly. Today a null platform matches no case and returns "" without logging. Calling Trim on null would throw inside the try, and the message would be logged under "Get". So the helper maps null to "" first and keeps today's quiet empty result.

For discoverability I am adding a private array of the known keys and a public IsSupported(string) that runs the same normalisation before checking membership with Array.IndexOf. The array stays private so no caller can mutate it, and the file needs no new import because Array comes from System, which is already used. The array must list exactly the keys in the switch: steam, battlenet, battlestate, origin, epic, lestagames, riotgames, vkplay and wargaming. A comment next to it says they have to be kept in sync.

Some examples. Get("Steam", "730") today returns "" without calling any lookup. With the change it normalises to "steam" and returns the Steam PathGame, the same as Get("steam", "730"). Get("nothing", "any") normalises to "nothing" and still returns "", so the existing assertion still holds. IsSupported(" Epic ") gives true, and IsSupported("nothing") and IsSupported(null) give false. Every existing call in the tests already passes a lower-case key, so their results do not change. The id_game argument is not touched, because ids such as "OFB-EAST:1" or "0.1177" are probably case-sensitive on their platforms.

Tests should check three things. A mixed-case, padded key resolves to the same path as its canonical form. A null platform returns "" and does not throw. IsSupported returns true for each of the nine keys and false for an unknown one. That last check also catches the list and the switch drifting apart.

@@ -21,13 +21,31 @@
 {
     public class InstallGames
     {
+        // Platform keys accepted by Get, in normalised form; keep in sync with the switch below.
+        private static readonly string[] Platforms =
+        {
+            "steam", "battlenet", "battlestate", "origin", "epic",
+            "lestagames", "riotgames", "vkplay", "wargaming"
+        };
+
+        // Trims the key and lower-cases it with the invariant culture; null becomes "".
+        private static string NormalizePlatform(string platform)
+        {
+            return (platform ?? "").Trim().ToLowerInvariant();
+        }
+
+        // Returns true when Get knows the platform key, ignoring case and surrounding whitespace.
+        public static bool IsSupported(string platform)
+        {
+            return Array.IndexOf(Platforms, NormalizePlatform(platform)) >= 0;
+        }
 
         public static async Task<string> Get(string platform, string id_game)
         {
             string result = "";
             try
             {
-                switch (platform)
+                switch (NormalizePlatform(platform))
                 {
                     case "steam":
                         result = (await Steam.GetInstallGame(id_game)).PathGame;
